The three read-only lookups behind the playback page (cameras, days with records, and the current profile) each repeat the same scaffolding. Each stores the catalog, hard-codes "needs a session", and compares the method against GET and the path against its own literal. Any future catalog lookup would copy that block again, and a slip in one copy (a wrong method, a forgotten session flag) would go unnoticed. Please collapse the shared parts so each lookup states only its path and its reply. Routing, session requirements, constructors and replies must stay exactly as they are.

Today CamerasHandler, DaysHandler and MeHandler are built the same way. Each has a private readonly `_catalog` set by a one-line constructor. Each has a `RequiresSession` getter that returns true. Each has a `Matches` that returns `request.Method == "GET" && request.Path == ` followed by its own path literal. Only the path string and the body of `Handle` differ. The duplication is the whole pattern, not one helper call, so the fix is to give these three one shared place for it.

I plan a small abstract base, CatalogGetHandler, that implements IPlaybackHandler. It keeps the catalog and the path in private fields and exposes the catalog to subclasses through a protected `Catalog` getter. It implements `RequiresSession` as true and `Matches` as a GET check against the stored path. It leaves `Handle` abstract. The three lookups then derive from it, chain their existing public constructors to `base(catalog, path)`, declare `Handle` as `public override`, and read the catalog through `Catalog` instead of `_catalog`. The getter follows the file's existing `get { return ...; }` style and keeps the field private, as the other handlers do.

I considered a base parameterised by method, path and session flag that all five handlers would use. LoginHandler and LogoutHandler don't fit it well. They are POST, they don't require a session, and they depend on LoginService, a sleep delegate, a log or a SessionStore rather than the catalog. Pushing them through the same base would turn a visible difference into constructor arguments, and that is exactly the kind of flag a copy can get wrong. Limiting the base to session-only catalog GETs makes the type itself say "read-only, needs a session", which matches the header comment's grouping of camera, day and profile lookups as needing a session. That comment stays true, as does the one saying each handler claims a request by exact method and path.

Compatibility: the base must be public, because the derived classes are public sealed and C# does not allow a base class less accessible than its subclass. The constructors keep their signatures. Program setup creates `new Handlers.CamerasHandler(context.Catalog)`, and that still compiles and returns the same object. The derived classes still implement IPlaybackHandler through the base, so anything that holds them as IPlaybackHandler is unaffected. `Handle` keeps its exact signature, so direct calls still work.

Behaviour should not change at all. For GET with path "/playback/api/days", DaysHandler's `Matches` is true now and stays true, since the stored path is the same literal. For POST on that path it is false now and stays false. For GET "/playback/api/me/" with a trailing slash, MeHandler's `Matches` is false now and stays false, because the comparison is still exact string equality on `request.Path`. `RequiresSession` reports true for all three as before. The bodies of `Handle` keep their logic. Cameras still writes id, name and group per camera. Days still rejects a non-integer cam or year, or a year outside 2000 to 2100 inclusive, with 400 "bad_request". For cam=3, year=1999 that remains a 400. For a valid query it still lists days as yyyy-MM-dd. Me still returns name, username and serverUtcOffsetMinutes.

One edge case is the stored path. It is set once from a constant in each subclass constructor and never changes, so there is no risk of a null or mutable route. The catalog is stored exactly as before, with no new validation. Adding a null check here would change when a misconfigured catalog surfaces, and that is out of scope.

Other places that reference `_catalog` in these classes must switch to `Catalog`. In DaysHandler that reference sits in the foreach below the parameter checks, so it needs its own small change apart from the class header. In CamerasHandler and MeHandler it is close enough to the header to be handled together with it.

A test should pin the routing table for the three lookups. Each matches only GET on its exact path, rejects other methods and near-miss paths, and reports `RequiresSession` as true. It should also confirm that each still constructs from a catalog alone and produces the same JSON as before for a stub catalog, so the refactor is proven to be purely structural.

@@ -18,35 +18,47 @@
     // The small JSON API the playback page's controls are built from. All of it is
     // read-only; login/logout only create and release the playback session.
 
-    public sealed class CamerasHandler : IPlaybackHandler
+    // The session-only catalog lookups share one shape: a catalog to read from and a single
+    // fixed path answered on GET. Subclasses supply the path and the reply.
+    public abstract class CatalogGetHandler : IPlaybackHandler
     {
         private readonly IPlaybackCatalog _catalog;
-        public CamerasHandler(IPlaybackCatalog catalog) { _catalog = catalog; }
+        private readonly string _path;
+
+        protected CatalogGetHandler(IPlaybackCatalog catalog, string path)
+        {
+            _catalog = catalog;
+            _path = path;
+        }
+
+        protected IPlaybackCatalog Catalog { get { return _catalog; } }
 
         public bool RequiresSession { get { return true; } }
 
-        public bool Matches(IPlaybackRequest request) { return request.Method == "GET" && request.Path == "/playback/api/cameras"; }
+        public bool Matches(IPlaybackRequest request) { return request.Method == "GET" && request.Path == _path; }
 
-        public PlaybackReply Handle(IPlaybackRequest request, PlaybackSession session)
+        public abstract PlaybackReply Handle(IPlaybackRequest request, PlaybackSession session);
+    }
+
+    public sealed class CamerasHandler : CatalogGetHandler
+    {
+        public CamerasHandler(IPlaybackCatalog catalog) : base(catalog, "/playback/api/cameras") { }
+
+        public override PlaybackReply Handle(IPlaybackRequest request, PlaybackSession session)
         {
             // Each camera becomes an object with id, name and group.
             var w = new JsonWriter().BeginArray();
-            foreach (PlaybackCameraDto camera in _catalog.GetCameras())
+            foreach (PlaybackCameraDto camera in Catalog.GetCameras())
                 w.BeginObject().Field("id", camera.Id).Field("name", camera.Name).Field("group", camera.Group).EndObject();
             return PlaybackReply.Json(200, w.EndArray().ToString());
         }
     }
 
-    public sealed class DaysHandler : IPlaybackHandler
+    public sealed class DaysHandler : CatalogGetHandler
     {
-        private readonly IPlaybackCatalog _catalog;
-        public DaysHandler(IPlaybackCatalog catalog) { _catalog = catalog; }
+        public DaysHandler(IPlaybackCatalog catalog) : base(catalog, "/playback/api/days") { }
 
-        public bool RequiresSession { get { return true; } }
-
-        public bool Matches(IPlaybackRequest request) { return request.Method == "GET" && request.Path == "/playback/api/days"; }
-
-        public PlaybackReply Handle(IPlaybackRequest request, PlaybackSession session)
+        public override PlaybackReply Handle(IPlaybackRequest request, PlaybackSession session)
         {
             int cam, year;
             // Both cam and year must parse as integers, and year must lie in 2000 to 2100
@@ -54,7 +66,7 @@
             if (!int.TryParse(request.GetQuery("cam"), out cam) || !int.TryParse(request.GetQuery("year"), out year) || year < 2000 || year > 2100)
                 return PlaybackReply.Error(400, "bad_request");
             var w = new JsonWriter().BeginArray();
-            foreach (DateTime day in _catalog.GetDaysWithRecords(cam, year))
+            foreach (DateTime day in Catalog.GetDaysWithRecords(cam, year))
                 w.String(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             return PlaybackReply.Json(200, w.EndArray().ToString());
         }
@@ -160,22 +172,17 @@
         }
     }
 
-    public sealed class MeHandler : IPlaybackHandler
+    public sealed class MeHandler : CatalogGetHandler
     {
-        private readonly IPlaybackCatalog _catalog;
-        public MeHandler(IPlaybackCatalog catalog) { _catalog = catalog; }
+        public MeHandler(IPlaybackCatalog catalog) : base(catalog, "/playback/api/me") { }
 
-        public bool RequiresSession { get { return true; } }
-
-        public bool Matches(IPlaybackRequest request) { return request.Method == "GET" && request.Path == "/playback/api/me"; }
-
-        public PlaybackReply Handle(IPlaybackRequest request, PlaybackSession session)
+        public override PlaybackReply Handle(IPlaybackRequest request, PlaybackSession session)
         {
             // The server's UTC offset goes back with the account so the page can place server
             // times.
             var body = new JsonWriter().BeginObject()
                 .Field("name", session.Account.Name).Field("username", session.Account.Username)
-                .Field("serverUtcOffsetMinutes", _catalog.ServerUtcOffsetMinutes).EndObject().ToString();
+                .Field("serverUtcOffsetMinutes", Catalog.ServerUtcOffsetMinutes).EndObject().ToString();
             return PlaybackReply.Json(200, body);
         }
     }
